PaintText and PaintTextGdi decide for themselves whether text is laid out at the fragment's own content size or at the size of the work area, and the allowed difference is fixed at 6 pixels. A caller painting into a deliberately different area cannot keep the fragment's layout size, and one that needs the text to follow the area closely cannot ask for that. Let callers of both methods choose how large a difference is accepted, in 96-dpi pixels. Calls that do not choose must paint as they do today, and both methods must follow the same rule.

Both paint methods compare two boxes before they lay out any text. One is the fragment's content box, which is the fragment size less the content offsets, and the other is the work area passed by the caller. Both are rounded to whole pixels at 96 dpi. If either side differs by more than SizeTolerance, the work area supplies the layout size, and otherwise the fragment does.

SizeTolerance is a private constant of 6, so that choice is closed to callers. The choice matters because the layout size is what TextLayoutBase receives, and a different width probably gives different line breaks. A caller that paints a fragment into a somewhat smaller area may prefer to keep the fragment's own size, while another may want the text to follow the area even when it is only a few pixels off. Neither can say so today.

I want the limit to become an argument of PaintText and PaintTextGdi. An optional last parameter, MaxSizeDifference, with SizeTolerance as its default value does this with little disturbance. An existing call that passes five arguments still compiles and still gets 6. The constant can stay private, because C# allows a private constant as the default value of a public method's parameter.

I considered a boolean that forces the fragment size. It would answer only one of the two needs, and it would leave the number 6 out of reach for a caller that wants a stricter comparison. A number covers both ends. Passing 0 switches to the work area as soon as the rounded sizes differ by a pixel, and passing int.MaxValue keeps the fragment size for any real pair of sizes, since an absolute int difference cannot exceed it. Changing the constant itself is no answer either, because it would alter every existing call.

The sizing code stands twice, once in each paint method, and the comment on PaintTextGdi warns that a change to one needs the same change in the other. This is exactly such a change. Rather than thread the new limit through two copies, I move the rule into one private helper, GetPaintLayoutSize, which returns the width and height through out parameters. The two methods then differ only in the drawing surface they use, and that warning is no longer needed.

The helper needs only the resolution from the drawing surface, so it takes DpiX and DpiY instead of a Graphics or a GdiDc, which are separate types. I declare both as float. System.Drawing.Graphics exposes them as float, and the conversion calls already pair them with 96f, so the GdiDc values probably convert to float without a cast. The build settles that point.

Take a content box 200 pixels wide at 96 dpi, a work area of 210 pixels, and equal heights. Under the present lines the difference is 10, which is greater than 6, so both layout dimensions come from the work area. Under the new lines a call without the extra argument does the same. With a limit of 12, the test 10 > 12 is false, so the layout uses FragmentWidth and FragmentHeight less their offsets. The drawing origin remains WorkAreaBounds.X and WorkAreaBounds.Y in either case.

The opposite need shows with an area of 205 pixels against the same 200. The difference of 5 is within 6, so today the text is laid out for 200 pixels whatever the caller prefers, and the default keeps that result. With a limit of 0, 5 > 0 is true and the layout width is converted from the 205-pixel area. The comparison stays strict, so a difference equal to the limit still keeps the fragment size.

The unit of the limit has to be documented, since it is easy to misread. The area is converted from the surface's resolution to 96 dpi before the comparison, so the limit does not count device pixels. On a surface at 192 dpi, an area 420 device pixels wide counts as 210, and its difference from a content width of 200 is 10, not 220. Keeping this basis means that one limit has the same physical meaning on a screen and on a printer.

Some edges follow from the comparison. The two sides are still decided together, so a height beyond the limit also replaces the width. A negative limit always selects the work area, because an absolute difference is never below zero. That is a consistent reading of the number, so I add no argument check. A limit of 0 does not demand exact equality either, because both sizes are rounded first and a difference smaller than a pixel can vanish.

A large limit carries a consequence for the caller. If the fragment is bigger than the work area and its size is kept, the text can extend past that area. TextBounds still goes to Draw unchanged, and whether Draw clips to it has to be checked separately. Ordinary calls are safe with an optional parameter, but a delegate created directly from either method would no longer match its old signature. That is probably not done anywhere, yet it is worth a search.

Tests should pin the default first: with equal heights, areas of 205 and 210 pixels against a content width of 200 select the fragment and the work area respectively. They should then cover a limit of 12 with the 210-pixel area, a limit of 0 with the 205-pixel area, and a difference exactly equal to the limit. A case where only the height exceeds the limit should show both dimensions switching. Running the same cases through PaintText and PaintTextGdi confirms that the two agree, and a surface at 192 dpi confirms the unit.

@@ -3,7 +3,8 @@
 /// render object is a TextRenderObject. ResolveTextLayout fills the state's line direction, tab
 /// positions and indent once, guarded by flags on the render object's LayoutCache, and the three
 /// measure methods call it before they build a TextLayoutBase. The paint methods lay the text out
-/// in a box taken from the fragment or from the work area, then draw it. TrySplitVertical and
+/// in a box taken from the fragment or, when the two differ by more than the caller accepts, from
+/// the work area, then draw it. TrySplitVertical and
 /// TrySplitHorizontal lay the text out at a proposed split, move the split back to honour the
 /// minimum orphan line count, and record the outcome in the SplitState. SplitVertical and
 /// SplitHorizontal then use that record to divide the text range between the old fragment and the
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Largest pixel difference on either side between the fragment's content box and the work area
-    /// for which PaintText and PaintTextGdi still lay out at the fragment's own size.
+    /// for which PaintText and PaintTextGdi still lay out at the fragment's own size when the caller
+    /// does not pass a limit.
     /// </summary>
     private const int SizeTolerance = 6;
 
@@ -287,34 +289,16 @@
     /// <summary>
     /// Lays the text out and draws it at the work area's top-left corner. Neither paint method
     /// calls ResolveTextLayout, so both use whatever the fragment state holds. If the content box
-    /// and the work area differ by more than SizeTolerance pixels on either side, the work area
-    /// (converted back to document units) sets the layout size; otherwise the fragment's content
-    /// size does. For example, content 200 px against an area of 205 px differs by 5 and keeps the
-    /// fragment size, while 210 px differs by 10 and switches.
-    /// </summary>
-    public static void PaintText(global::C1.FenleVel.RenderFragment Fragment, global::System.Drawing.Graphics Graphics, global::System.Drawing.Rectangle TextBounds, global::System.Drawing.Rectangle WorkAreaBounds, bool ForceHTMLOutput)
-    {
-        TextFragmentState state = (TextFragmentState)Fragment;
-        // The content size is the fragment size minus the content offsets on both sides, converted
-        // from the document unit at its creation dpi to 96-dpi pixels and rounded.
-        int fragmentWidth = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(Fragment.FragmentWidth - Fragment.ContentOffsets.Left - Fragment.ContentOffsets.Right, Fragment.Document.ResolvedUnit, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.CreationDpi, 96f));
-        int fragmentHeight = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(Fragment.FragmentHeight - Fragment.ContentOffsets.Top - Fragment.ContentOffsets.Bottom, Fragment.Document.ResolvedUnit, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.CreationDpi, 96f));
-        // Converts the work area from pixels at the Graphics resolution to pixels at 96 dpi, the
-        // basis of the fragment sizes above, so the two can be compared.
-        int areaWidth = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Width, global::C1.FenleVel.UnitTypeEnum.Pixel, global::C1.FenleVel.UnitTypeEnum.Pixel, Graphics.DpiX, 96f));
-        int areaHeight = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Height, global::C1.FenleVel.UnitTypeEnum.Pixel, global::C1.FenleVel.UnitTypeEnum.Pixel, Graphics.DpiY, 96f));
-        double layoutWidth;
-        double layoutHeight;
-        if (global::System.Math.Abs(fragmentWidth - areaWidth) > SizeTolerance || global::System.Math.Abs(fragmentHeight - areaHeight) > SizeTolerance)
-        {
-            layoutWidth = global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Size.Width, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.ResolvedUnit, Graphics.DpiX, Fragment.Document.CreationDpi);
-            layoutHeight = global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Size.Height, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.ResolvedUnit, Graphics.DpiY, Fragment.Document.CreationDpi);
-        }
-        else
-        {
-            layoutWidth = Fragment.FragmentWidth - Fragment.ContentOffsets.Left - Fragment.ContentOffsets.Right;
-            layoutHeight = Fragment.FragmentHeight - Fragment.ContentOffsets.Top - Fragment.ContentOffsets.Bottom;
-        }
+    /// and the work area differ by more than MaxSizeDifference 96-dpi pixels on either side, the
+    /// work area (converted back to document units) sets the layout size; otherwise the fragment's
+    /// content size does. For example, with the default limit, content 200 px against an area of
+    /// 205 px differs by 5 and keeps the fragment size, while 210 px differs by 10 and switches.
+    /// Pass 0 to accept no difference, or int.MaxValue to always keep the fragment size.
+    /// </summary>
+    public static void PaintText(global::C1.FenleVel.RenderFragment Fragment, global::System.Drawing.Graphics Graphics, global::System.Drawing.Rectangle TextBounds, global::System.Drawing.Rectangle WorkAreaBounds, bool ForceHTMLOutput, int MaxSizeDifference = SizeTolerance)
+    {
+        TextFragmentState state = (TextFragmentState)Fragment;
+        GetPaintLayoutSize(Fragment, WorkAreaBounds, Graphics.DpiX, Graphics.DpiY, MaxSizeDifference, out double layoutWidth, out double layoutHeight);
         using TextLayoutBase layout = state.CreateTextLayout(true);
         // The layout is created with true here, where the measure and split methods pass false,
         // and it is laid out with both flags false.
@@ -324,31 +308,43 @@
     }
 
     /// <summary>
-    /// Repeats the steps of PaintText, drawing through a GdiDc instead of a Graphics. A change to
-    /// the sizing rule in one paint method needs the same change in the other.
-    /// </summary>
-    public static void PaintTextGdi(global::C1.FenleVel.RenderFragment Fragment, global::C1.FenleVel.GraphicsUtils.GdiDc Graphics, global::System.Drawing.Rectangle TextBounds, global::System.Drawing.Rectangle WorkAreaBounds, bool ForceHTMLOutput)
-    {
-        TextFragmentState state = (TextFragmentState)Fragment;
-        int fragmentWidth = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(Fragment.FragmentWidth - Fragment.ContentOffsets.Left - Fragment.ContentOffsets.Right, Fragment.Document.ResolvedUnit, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.CreationDpi, 96f));
-        int fragmentHeight = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(Fragment.FragmentHeight - Fragment.ContentOffsets.Top - Fragment.ContentOffsets.Bottom, Fragment.Document.ResolvedUnit, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.CreationDpi, 96f));
-        int areaWidth = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Width, global::C1.FenleVel.UnitTypeEnum.Pixel, global::C1.FenleVel.UnitTypeEnum.Pixel, Graphics.DpiX, 96f));
-        int areaHeight = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Height, global::C1.FenleVel.UnitTypeEnum.Pixel, global::C1.FenleVel.UnitTypeEnum.Pixel, Graphics.DpiY, 96f));
-        double layoutWidth;
-        double layoutHeight;
-        if (global::System.Math.Abs(fragmentWidth - areaWidth) > SizeTolerance || global::System.Math.Abs(fragmentHeight - areaHeight) > SizeTolerance)
-        {
-            layoutWidth = global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Size.Width, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.ResolvedUnit, Graphics.DpiX, Fragment.Document.CreationDpi);
-            layoutHeight = global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Size.Height, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.ResolvedUnit, Graphics.DpiY, Fragment.Document.CreationDpi);
-        }
-        else
-        {
-            layoutWidth = Fragment.FragmentWidth - Fragment.ContentOffsets.Left - Fragment.ContentOffsets.Right;
-            layoutHeight = Fragment.FragmentHeight - Fragment.ContentOffsets.Top - Fragment.ContentOffsets.Bottom;
-        }
+    /// Repeats the steps of PaintText, drawing through a GdiDc instead of a Graphics. Both take the
+    /// layout size from GetPaintLayoutSize, so MaxSizeDifference means the same in each.
+    /// </summary>
+    public static void PaintTextGdi(global::C1.FenleVel.RenderFragment Fragment, global::C1.FenleVel.GraphicsUtils.GdiDc Graphics, global::System.Drawing.Rectangle TextBounds, global::System.Drawing.Rectangle WorkAreaBounds, bool ForceHTMLOutput, int MaxSizeDifference = SizeTolerance)
+    {
+        TextFragmentState state = (TextFragmentState)Fragment;
+        GetPaintLayoutSize(Fragment, WorkAreaBounds, Graphics.DpiX, Graphics.DpiY, MaxSizeDifference, out double layoutWidth, out double layoutHeight);
         using TextLayoutBase layout = state.CreateTextLayout(true);
         layout.Layout(Fragment.Document, layoutWidth, layoutHeight, false, false);
         layout.Draw(Graphics, WorkAreaBounds.X, WorkAreaBounds.Y, TextBounds, ForceHTMLOutput);
+    }
+
+    /// <summary>
+    /// Chooses the layout size for the paint methods, in document units. The work area sets both
+    /// dimensions when either side differs from the fragment's content box by more than
+    /// MaxSizeDifference pixels at 96 dpi; otherwise the content box does.
+    /// </summary>
+    private static void GetPaintLayoutSize(global::C1.FenleVel.RenderFragment Fragment, global::System.Drawing.Rectangle WorkAreaBounds, float DpiX, float DpiY, int MaxSizeDifference, out double LayoutWidth, out double LayoutHeight)
+    {
+        // The content size is the fragment size minus the content offsets on both sides.
+        double contentWidth = Fragment.FragmentWidth - Fragment.ContentOffsets.Left - Fragment.ContentOffsets.Right;
+        double contentHeight = Fragment.FragmentHeight - Fragment.ContentOffsets.Top - Fragment.ContentOffsets.Bottom;
+        // Both boxes are converted to 96-dpi pixels and rounded, so the two can be compared.
+        int fragmentWidth = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(contentWidth, Fragment.Document.ResolvedUnit, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.CreationDpi, 96f));
+        int fragmentHeight = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(contentHeight, Fragment.Document.ResolvedUnit, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.CreationDpi, 96f));
+        int areaWidth = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Width, global::C1.FenleVel.UnitTypeEnum.Pixel, global::C1.FenleVel.UnitTypeEnum.Pixel, DpiX, 96f));
+        int areaHeight = global::C1.FenleVel.Utils.Round(global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Height, global::C1.FenleVel.UnitTypeEnum.Pixel, global::C1.FenleVel.UnitTypeEnum.Pixel, DpiY, 96f));
+        if (global::System.Math.Abs(fragmentWidth - areaWidth) > MaxSizeDifference || global::System.Math.Abs(fragmentHeight - areaHeight) > MaxSizeDifference)
+        {
+            LayoutWidth = global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Width, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.ResolvedUnit, DpiX, Fragment.Document.CreationDpi);
+            LayoutHeight = global::C1.FenleVel.Utils.ConvertUnits(WorkAreaBounds.Height, global::C1.FenleVel.UnitTypeEnum.Pixel, Fragment.Document.ResolvedUnit, DpiY, Fragment.Document.CreationDpi);
+        }
+        else
+        {
+            LayoutWidth = contentWidth;
+            LayoutHeight = contentHeight;
+        }
     }
 
     /// <summary>
